While the input folder stays unavailable, the monitor raises the same ScanError or WaitingForWindowsSignIn warning again after every 30-second back-off, for as long as the failure lasts. The activity feed fills with identical warnings. A lasting failure should be reported once, and reported again only when its status or message changes or when it happens after a successful scan.

In the catch block of RunAsync, every caught IOException, UnauthorizedAccessException or Win32Exception sets scanFailed and wasFailing and then calls RaiseActivity without any condition. The blocked-count path on success only warns on transitions: it compares against previousBlocked and wasFailing. The failure path has no such memory, so a share that stays offline for ten minutes produces about twenty identical warnings. That noise hides the transition that matters, such as the status moving from WaitingForWindowsSignIn to a plain ScanError.

I will keep the status and message of the last reported failure across passes, next to previousBlocked and wasFailing. The catch block first works out the status and message, using the same selection as today. It raises the event only when one of three things holds: this is the first failure since a success (wasFailing is still false), the status differs from the previous one, or the message differs. Only after that check does it set wasFailing to true. The success path already resets wasFailing, so I do not need to clear the stored status and message there. The `!wasFailing` test is enough to report a failure that follows a recovery. I compare the message as well as the status because a WorkFolderAccessException message probably carries details that can change while the failure continues. An exception-type comparison would be too coarse for that. Suppressing by time would still repeat the warning, only less often.

Nothing else changes. The 30-second back-off is still chosen through scanFailed. ScanRecovered is still raised after a failure because wasFailing stays true across suppressed passes. The event texts are unchanged.

Take three consecutive IOExceptions without a specific message. Today they raise three ScanError events with "The input directory is unavailable; scanning will retry automatically." With the new logic they raise one. An IOException followed by a NetworkAccessException with code waiting_for_windows_sign_in still raises two events, ScanError and then WaitingForWindowsSignIn. A test should drive a fake scanner through fail, fail, succeed with 0 blocked, fail. It should expect exactly ScanError, ScanRecovered, ScanError.

@@ -28,9 +28,10 @@
         public event EventHandler<ActivityEventArgs> Activity;
         public async Task RunAsync(CancellationToken cancellationToken)
         {
-            // previousBlocked and wasFailing persist across passes. scanFailed is reset each pass
-            // and only selects the delay.
+            // previousBlocked, wasFailing and the status and message of the last reported failure
+            // persist across passes. scanFailed is reset each pass and only selects the delay.
             int previousBlocked = 0; bool wasFailing = false; bool scanFailed = false;
+            string lastFailureStatus = null; string lastFailureMessage = null;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -57,14 +58,19 @@
                     // This selects the fixed 30-second back-off below for any caught IO, access or
                     // Win32 failure.
                     scanFailed = true;
-                    wasFailing = true;
                     var networkFailure = ex as Security.NetworkAccessException;
                     // Only a NetworkAccessException with code waiting_for_windows_sign_in gets its
                     // own status. Its message, or a WorkFolderAccessException's message, is shown,
                     // and otherwise a generic text.
-                    RaiseActivity(networkFailure != null && networkFailure.Code == "waiting_for_windows_sign_in" ? "WaitingForWindowsSignIn" : "ScanError",
-                        networkFailure?.Message ?? (ex as Security.WorkFolderAccessException)?.Message ?? "The input directory is unavailable; scanning will retry automatically.",
-                        ActivitySeverity.Warning);
+                    string failureStatus = networkFailure != null && networkFailure.Code == "waiting_for_windows_sign_in" ? "WaitingForWindowsSignIn" : "ScanError";
+                    string failureMessage = networkFailure?.Message ?? (ex as Security.WorkFolderAccessException)?.Message ?? "The input directory is unavailable; scanning will retry automatically.";
+                    // A failure that repeats with the same status and message is reported once.
+                    // The first failure after a successful scan, or a change of status or
+                    // message, is reported again.
+                    if (!wasFailing || failureStatus != lastFailureStatus || failureMessage != lastFailureMessage)
+                        RaiseActivity(failureStatus, failureMessage, ActivitySeverity.Warning);
+                    lastFailureStatus = failureStatus; lastFailureMessage = failureMessage;
+                    wasFailing = true;
                 }
                 // With the default policy this waits 500 ms while files await stabilization and 2
                 // s otherwise. Cancellation during the wait throws out of RunAsync.
